An execution context for an update is built from the architecture observed on the machine, but that value is dropped once resolution finishes. Callers then cannot tell an update context from a fresh install. They also cannot tell whether the update stays on the installed architecture or moves to another one. The context should keep and expose this so callers need not track it separately.

The constructor takes an optional `observedArchitecture`. When it is present, it calls `policy.ResolveUpdate(package.Platforms, observedArchitecture.Value)`; otherwise it calls `policy.Resolve(package.Platforms)`. After that, only the resolved `CpuArch` is stored in `Architecture`, and the observed value is lost. Callers reach the selected package through this context as well as through `selectedInstall.SoftwareInstaller`, and `SWPackageModel` keeps it as its `ExecutionContext`. Any caller that wants to know "is this an update, and does it keep the installed architecture?" would have to keep the observed value alongside the context. That copy could drift from the value that actually drove resolution.

The context is the one place that knows which rules produced `Architecture`, so it should keep the input. I will store the argument as a read-only `ObservedArchitecture` property of type `InstallPlatformType?`, set in the constructor next to `PackageUid`. On top of it I will add two derived properties. `IsUpdate` is true exactly when an observed architecture was supplied. `KeepsObservedArchitecture` answers whether the effective architecture is still one the observed mask admits.

For that second answer I reuse `PackageArchitecturePolicy.Admits(mask, Architecture)`, which the file already uses in `Validate` to match platform masks against the bound `CpuArch`. I could compare the two values directly, but they are different types, and I do not want a second, ad hoc mapping between them. Nothing existing changes: resolution, validation, messages and `ExpandVariables` behave exactly as before. The callers that construct or read the context keep compiling, since these are additive read-only members.

The edge cases follow from `Admits`. The existing comment says `Admits` fails for an invalid mask such as Unknown. Suppose `ResolveUpdate` still returns a result for an observed Unknown. Today that context carries no trace of the observed value. With the new members, `IsUpdate` is true and `KeepsObservedArchitecture` is false, which honestly reports that the update cannot be shown to stay on the installed architecture. For a fresh install, `observedArchitecture` is null: `ObservedArchitecture` is null and both flags are false. If resolution returns null, the constructor still throws `PackageExecutionException` with the same message, so no half-built context exposes these properties.

A test should pin down three cases. A context built without an observed architecture reports null and two false flags. An update whose resolved architecture is admitted by the observed mask reports `IsUpdate` and `KeepsObservedArchitecture` as true. An update with an observed Unknown mask that still resolves reports `IsUpdate` true and `KeepsObservedArchitecture` false. The comment above the resolution call stays accurate. I will add a short comment where the value is stored, explaining why it is kept.

@@ -17,6 +17,9 @@
             // Captured once so later checks can detect that Package, which ApplyDownloadMetadata
             // changes in place, now carries a different identity.
             PackageUid = package.PackageUid;
+            // Kept so callers can tell an update context from a fresh install and whether the update
+            // stays on the architecture that is installed today.
+            ObservedArchitecture = observedArchitecture;
             // With an observed architecture the update rules apply, otherwise normal resolution; a
             // null result throws rather than leaving Architecture unset.
             var resolved = observedArchitecture == null ? policy.Resolve(package.Platforms) : policy.ResolveUpdate(package.Platforms, observedArchitecture.Value);
@@ -26,6 +29,15 @@
         public SWInstaller Package { get; }
         public Guid PackageUid { get; }
         public CpuArch Architecture { get; }
+        /// <summary>Architecture observed on the machine when the context was created for an update; null for a fresh install.</summary>
+        public InstallPlatformType? ObservedArchitecture { get; }
+        /// <summary>True when <see cref="Architecture"/> was resolved with the update rules.</summary>
+        public bool IsUpdate => ObservedArchitecture != null;
+        /// <summary>
+        /// True when this is an update whose effective architecture is admitted by the observed one; false for a
+        /// fresh install or an update that moves to another architecture.
+        /// </summary>
+        public bool KeepsObservedArchitecture => ObservedArchitecture != null && PackageArchitecturePolicy.Admits(ObservedArchitecture.Value, Architecture);
         public SWPackage DownloadMetadata { get; private set; }
         public void ValidateCurrent() => Validate(Package.PackageUid, Package.Platforms);
         public void ApplyDownloadMetadata(SWPackage metadata)
